When goods from several bills are gathered into one list for stock synchronisation, the same goods, property and warehouse combination can appear repeatedly. Callers should be able to ask for each combination to be collected only once, so stock isn't synchronised redundantly. Existing calls must behave as before.

AddGoodsDetatil takes the caller's list and appends one GoodsDetail per row, without looking at what the list already holds. The query behind those rows works on one bill number at a time, so anything it does about duplicates cannot reach across bills. A caller that fills one list from several bills, which the append behaviour invites, probably ends up synchronising the same stock position more than once. If the list already holds goods 5, properties 0 and 0, warehouse 1, and the next bill yields the same four values, the present loop leaves two identical entries.

I want this to be a choice made by the caller, because some code may count on one entry per row. An optional trailing parameter, skipExisting, defaulting to false, keeps present source calls compiling and appending every row. With it set to true, the example above leaves one entry, while a row for goods 5 in warehouse 2 is still added, since all four IDs must match before a row is skipped.

The comparison goes in a small private helper. A lambda cannot capture a ref parameter, so the Any call could not sit directly in AddGoodsDetatil using listGoods; passing the list on as an ordinary argument solves that. I compare the four properties explicitly instead of using List.Contains, which would depend on how GoodsDetail defines equality. The scan is linear per row, which should be fine for bill-sized lists; a hash set would have to be rebuilt from the caller's list on each call.

Because the list is checked as it grows, repeats within a single batch of rows are skipped too. Duplicates that were in the list beforehand stay there, as the method still only appends. The comments need to mention the option. A test should pin down that the default call keeps both copies, that skipExisting keeps one, and that a difference in any single ID, warehouse included, still adds the row.

@@ -3,7 +3,8 @@
  * stock synchronisation. QueryGoodsList first looks up the bill type's header and detail table
  * names in PD_BillType, then queries those tables for the bill number. Transfer bills use the
  * query that covers both in- and out-warehouses. AddGoodsDetatil converts the resulting rows into
- * GoodsDetail items, while IsStockRelatedBill and IsMultiWhsBill classify bill types.
+ * GoodsDetail items and can leave out combinations the list already holds, while IsStockRelatedBill
+ * and IsMultiWhsBill classify bill types.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,34 @@
 
         /// <summary>
         /// Appends to the caller's list rather than replacing it, converting each column with
-        /// Convert.ToInt32.
+        /// Convert.ToInt32. With skipExisting, a row whose goods, properties and warehouse are
+        /// already in the list is left out, so several bills can share one list without repeats.
         /// </summary>
-        public static void AddGoodsDetatil(IHashObjectList list, ref List<GoodsDetail> listGoods)
+        public static void AddGoodsDetatil(IHashObjectList list, ref List<GoodsDetail> listGoods, bool skipExisting = false)
         {
             foreach (var item in list)
             {
-                listGoods.Add(new GoodsDetail()
+                GoodsDetail detail = new GoodsDetail()
                 {
                     GoodsID = Convert.ToInt32(item["GoodsID"]),
                     Ppt1ID = Convert.ToInt32(item["Ppt1ID"]),
                     Ppt2ID = Convert.ToInt32(item["Ppt2ID"]),
                     WhsID = Convert.ToInt32(item["WhsID"])
-                });
+                };
+
+                if (!skipExisting || !ContainsGoods(listGoods, detail))
+                {
+                    listGoods.Add(detail);
+                }
             }
+        }
+
+        private static bool ContainsGoods(List<GoodsDetail> listGoods, GoodsDetail detail)
+        {
+            return listGoods.Any(g => g.GoodsID == detail.GoodsID &&
+                                      g.Ppt1ID == detail.Ppt1ID &&
+                                      g.Ppt2ID == detail.Ppt2ID &&
+                                      g.WhsID == detail.WhsID);
         }
 
         public static bool IsStockRelatedBill(BillType billType)
